Downloading a batch of headers or messages over POP3 costs two extra server round trips per message: each one asks the server for its UID and then its size with a separate command. On a large batch this often outweighs fetching the headers themselves and slows every mail poll. When a batch covers a sizeable share of the mailbox, the UIDs and sizes should come from the server's full listings in one go. Small batches should keep asking per message. Results, their order and the errors raised must not change, including when deletions are pending in the session.

Today DownloadHeaders fetches the header blocks with one GetMessageHeaders call for the whole range. It then runs a Select over them that calls Client.GetMessageUid and Client.GetMessageSize for every index. DownloadEntireMessages does the same after GetMessages. Each of those per-index calls is a separate UIDL n or LIST n command with its own round trip. A batch of count messages therefore costs 2 × count extra round trips on top of the download. These two methods are what a mail poll spends its time in, so the latency adds up directly.

POP3 also has an argument-less UIDL and LIST that return the whole mailbox in one response. MailKit exposes them as GetMessageUids and GetMessageSizes, and the first is already used here by GetMessageUids. Two commands would replace the 2 × count. The catch is that the response grows with the mailbox, not with the batch. For a small batch in a huge mailbox the per-message queries stay cheaper. So I want a choice per call, not an unconditional switch.

The rule I settle on compares the batch with Client.Count. A full listing is used when count × ListingRatio is at least the mailbox size, with ListingRatio at 32. The reasoning is that one round trip is worth roughly a few dozen short listing lines. Take a mailbox of 1000 messages and a batch of 50. Today that is 100 UID and size round trips. Under the new rule 50 × 32 = 1600 ≥ 1000, so it becomes two commands. A batch of 10 in the same mailbox gives 320 < 1000, so it keeps the 20 per-message commands it has now. In a mailbox of 20, even a single-message batch takes the listing path (32 ≥ 20), which costs the same two commands as before.

I considered fetching the listings once per session and reusing them. That brings in invalidation questions around Connect and Disconnect, which live in the base class. A per-call decision keeps the method self-contained and leaves session handling alone.

One edge case needs care. RFC 1939 says messages marked as deleted are not listed by the argument-less UIDL and LIST. After DeleteMessages in the same session, a full listing would be shorter than the mailbox, and its positions would no longer line up with message indices. Client.Count probably still reflects the STAT count from login and is not lowered by DELE. So I check that the listing's length equals Client.Count before indexing into it. If it does not match, the helper falls back to the per-message queries. That costs two wasted commands, one UIDL and one LIST, but only when deletions are pending, and the UIDs and sizes stay exactly what the per-message path would give.

A count of zero must not trigger two pointless listing commands. That matters most when the mailbox is empty and 0 × 32 ≥ 0 would be true. The helper therefore requires count > 0 before it considers the listing path. For a zero count the per-message path runs over an empty range and sends nothing.

Errors stay as they are. GetMessageHeaders and GetMessages still run first over the same range, so an out-of-range start or count fails there before any UID or size is asked for, just as today. A server without UIDL fails in GetMessageUids just as it would in GetMessageUid. Run probably turns either failure into the same outcome. The order of commands shifts slightly: all UIDs, then all sizes, instead of UID and size interleaved per message. That is not observable in the returned lists.

I write one generic private helper. It takes the index, the count, a function for the full listing and a function for one index. Two thin wrappers, Uids and Sizes, pass the MailKit calls in as lambdas. The MailKit methods carry optional CancellationToken parameters, so method groups would not convert to Func. Both download methods then first materialise the headers or messages into a local and index the UID and size lists by the position from Select. The return values keep the same types: a List built by ToList, handed back as an IList.

A test should pin down a few cases against a fake or scripted server. First, a batch large relative to the mailbox issues exactly one UIDL and one LIST, whatever the count. Second, a small batch in a large mailbox still issues per-index commands. Third, after deleting a message in the session, a following large download still pairs each header with its own UID and size. Fourth, DownloadHeaders with a count of zero sends no listing command. The MailHeader and MailMessage values must match what the per-message path produces for the same messages.

Nothing outside these two methods changes. GetBatchUidSet and GetBatchDownloadSet, which the adapter tests exercise, are untouched. Construction through the parameterless constructor is unaffected.

@@ -23,6 +23,13 @@
                 { AuthenticationMethods.SaslPlain, "PLAIN" },
                 { AuthenticationMethods.SaslCramMD5, "CRAM-MD5" },
             };
+
+        /// <summary>
+        /// One round trip is worth about this many listing lines: a batch of at least
+        /// 1/ListingRatio of the mailbox takes its UIDs and sizes from the full UIDL and LIST
+        /// responses (two commands) instead of one UIDL n and one LIST n per message.
+        /// </summary>
+        private const int ListingRatio = 32;
 
         /// <summary>
         /// Logs in with that method alone.
@@ -83,10 +90,14 @@
 
         public IList<MailHeader> DownloadHeaders(int first, int count)
         {
-            return Run(() => Client.GetMessageHeaders(first - 1, count)
-                .Select((headers, i) => new MailHeader(Client.GetMessageUid(first - 1 + i), ReceivedDate(headers),
-                    Client.GetMessageSize(first - 1 + i)))
-                .ToList());
+            return Run(() =>
+            {
+                var list = Client.GetMessageHeaders(first - 1, count);
+                var uids = Uids(first - 1, count);
+                var sizes = Sizes(first - 1, count);
+                return list.Select((headers, i) => new MailHeader(uids[i], ReceivedDate(headers), sizes[i]))
+                    .ToList();
+            });
         }
 
         public IList<Tuple<int, int>> GetBatchDownloadSet(Dictionary<int, MailHeader> headers, int count, long size)
@@ -96,10 +107,15 @@
 
         public IList<IMailMessage> DownloadEntireMessages(int first, int count)
         {
-            return Run(() => Client.GetMessages(first - 1, count)
-                .Select((message, i) => (IMailMessage)new MailMessage(message, Client.GetMessageUid(first - 1 + i),
-                    ReceivedDate(message.Headers), Client.GetMessageSize(first - 1 + i)))
-                .ToList());
+            return Run(() =>
+            {
+                var messages = Client.GetMessages(first - 1, count);
+                var uids = Uids(first - 1, count);
+                var sizes = Sizes(first - 1, count);
+                return messages.Select((message, i) => (IMailMessage)new MailMessage(message, uids[i],
+                        ReceivedDate(message.Headers), sizes[i]))
+                    .ToList();
+            });
         }
 
         public void DeleteMessages(int first, int count)
@@ -116,6 +132,35 @@
             return batches.Select(batch => Tuple.Create(position(batch[0]), batch.Count)).ToList();
         }
 
+        private IList<string> Uids(int index, int count)
+        {
+            return Listing(index, count, () => Client.GetMessageUids(), i => Client.GetMessageUid(i));
+        }
+
+        private IList<int> Sizes(int index, int count)
+        {
+            return Listing(index, count, () => Client.GetMessageSizes(), i => Client.GetMessageSize(i));
+        }
+
+        /// <summary>
+        /// The values for messages index .. index + count - 1 (0-based): from the full listing when
+        /// the batch is large enough for it to pay, else one query per message. Messages marked as
+        /// deleted are left out of a full listing, so a listing whose length is not the mailbox
+        /// size cannot be indexed and the per-message queries are used instead.
+        /// </summary>
+        private IList<T> Listing<T>(int index, int count, Func<IList<T>> all, Func<int, T> one)
+        {
+            if (count > 0 && (long)count * ListingRatio >= Client.Count)
+            {
+                var listing = all();
+                if (listing.Count == Client.Count)
+                {
+                    return Enumerable.Range(index, count).Select(i => listing[i]).ToList();
+                }
+            }
+            return Enumerable.Range(index, count).Select(one).ToList();
+        }
+
         /// <summary>
         /// POP3 keeps no arrival time: the time of the newest Received header, else the Date
         /// header, in UTC; DateTime.MinValue when there is neither.
